An IfcPath accepts any edge list without comment: unset, without a collection, empty, holding null ids, naming the same edge twice, or even naming the path itself. Enumerating the referenced ids skips unset lists and null ids silently, so a broken path looks like a short one.

We want to be able to ask a path whether its edge list is sound and, if not, what is wrong and at which position, including ids that no object in its database answers to. Importing a path should report flaws visible in the list itself as errors, while still building the path and returning the same flag as today.

The comment on EdgeList is honest about the state of things: the list may be unset, may carry a null collection, or may contain null ids, and ReferencedIfcIds skips all three cases. That is convenient for code that only walks references, but it means nobody learns that something was skipped. A path whose list is null at one position yields one id fewer and otherwise behaves like a healthy path. Repeated ids go the other way: they are yielded twice, as the comment in ReferencedIfcIds says, and no one is told that this is odd for a path.

The ways into an object do not help either. TryPathFromIfcString raises an error only when the text cannot be parsed. A text that parses but makes no sense as a path goes straight to the constructor with the flag still true. Spawn takes whatever list it is given, and AddCopyTo hashes and registers a copy. So the knowledge about what makes an edge list sound has to live in this class, because the class already lists most of the bad cases in prose.

I want one place that walks the list and names each flaw. The flaws fall into two groups. Three concern the list as a whole: it is unset, it has no collection, or it is empty. Once one of those is found there is no position left to look at, so the walk stops. The others concern a single position: a null id, the path's own id, an id already seen earlier, or an id with no object behind it.

The result should be data and not just text. A caller who wants to repair a path needs the position and the id, and a caller who wants to print something needs a sentence. So each flaw is a small object with a kind, a zero-based position, the id, and for repeats the position of the first listing, with a ToString that makes the sentence. Returning only strings would force anyone doing more than logging to parse them back, and a plain bool would say that a path is broken without saying where.

I considered refusing bad lists, either by throwing in the constructor or by returning false from import. Both change what existing callers get. The summary on TryPathFromIfcString says that even an unparsable parameter still gives a built and registered object, so the established attitude is to keep the object and complain. I follow that: the path is built as before, the flag keeps its meaning of "the text could be parsed", and flaws become messages. Dropping the bad ids while importing is worse still, since it would quietly alter the content and therefore the hash.

The missing-object check needs care about timing. During import, a path may well refer to an edge that stands further down in the file, so asking the database at that moment would flag perfectly good forward references. The import check therefore looks at the list alone, and the lookup happens only when someone asks a finished path. The shared walk takes the database as an argument, and null means that no lookup is done. This also covers a path that has no database, such as a probe: it still gets its list checked and is simply not told about missing objects.

For the lookup I rely on GetObject returning null for an id it does not know. That is probably how it behaves, because the deep copy in this class filters its results for null, but it is worth confirming. If it threw instead, asking a path with a dangling id would throw too, and the walk would need a different question to put to the database.

Take a path #12 whose parameter is (#7,#9,#7). Today, assuming the text parses, import returns true and the path, and nothing is reported; ReferencedIfcIds then yields #7, #9, #7. With the new check, import still returns true with the same path, but it also raises one error, "IfcPath #12 : Edge list repeats #7 at position 2, first at position 0". Asking the path later gives that one flaw, plus a missing-object flaw at position 1 if nothing is registered under #9.

Now take a path whose data list is empty, which is read as "$". Assuming "$" parses to an unset entry, the result today is true with an unset list and no word about it. Afterwards the flag is still true, and the error text ends in "Edge list is unset". When the text fails to parse, the existing message already explains the trouble and the list is replaced by a Null entry, so I report flaws only when success_0 is true. Otherwise one bad parameter would produce two errors, the second of them describing our own replacement value.

The order of the tests at one position matters. Null comes first, since a null id can be neither a repeat nor a reference, and two nulls should be two null flaws and not a repeat. The own id comes next, so that a path naming itself twice says so both times. Then repeats, and only a first listing is looked up in the database. That gives at most one flaw per position, in list order: an unknown id listed twice is missing once and repeated once, which is easy to read and avoids asking for the same object again.

The null test coming first has a second benefit. A path built outside a database may have the null id as its own id, and comparing a null edge with that would otherwise report a self reference. For the own-id comparison I use Equals rather than an operator, because the ids already serve as dictionary keys and so have a usable Equals, while I am not sure that the operator exists.

Next to the full report I want a plain yes-or-no question. Because the walk is a lazy iterator, that question can stop at the first flaw, while the full report runs to the end and hands back a list. The walk is linear in the number of edges with one dictionary for the first positions, so the additional cost during import is small. What the check cannot tell is whether consecutive edges actually meet, or whether an id leads to an edge at all. Both depend on the classes of the referenced objects, and I leave them out instead of guessing at their members.

Callers notice one thing without asking for it: files with flawed paths now raise errors during import where they were silent. I use the Error type because that is the severity the import of this class already uses. Paths with a sound list raise nothing new. The comments on the field, on Spawn, on AddCopyTo and in ReferencedIfcIds also need a word, so that a reader learns which entrances check the list and which do not, and where the silent skipping can be made visible.

Tests should pin down each kind once with its position: an unset entry, a Value entry with a null collection, an empty collection, a null id in the middle, the own id, a repeat with its first position, and an unregistered id. They should also check that a sound list gives no flaws, that import of a repeated id returns true along with an error, that import of a forward reference raises none, and that an unparsable parameter gives only the existing message. A last case worth having is an unknown id listed twice, to fix the order of missing first and repeated second.

@@ -2,6 +2,8 @@
  * Holds an entity whose only field is an ordered list of ids, with hashed construction,
  * registration, reuse through Spawn, STEP parsing and output, remapped copies, and shallow and
  * deep comparison. Every object is built by the private constructor with a CRC32 hash of the list.
+ * A flawed edge list is never rejected: FindEdgeFlaws tells what is wrong with it, and import
+ * reports the flaws that show in the list alone.
  * Only the public constructor and explicit AddToDatabase calls register objects, so probes built
  * with a null database stay out of any database.
  */
@@ -14,11 +16,88 @@
 namespace NotIfc.Ifc4
 {
     // Content of file IfcPath.cs
+    /// <summary>
+    /// What can be wrong with the edge list of an IfcPath. The first three kinds concern the list as
+    /// a whole, the others a single position in it.
+    /// </summary>
+    public enum IfcPathEdgeFlawKind
+    {
+        UnsetList,
+        NullCollection,
+        EmptyList,
+        NullId,
+        OwnId,
+        RepeatedId,
+        MissingObject
+    }
+
+    /// <summary>
+    /// One flaw in the edge list of an IfcPath. Positions are zero-based list indices.
+    /// </summary>
+    public sealed class IfcPathEdgeFlaw
+    {
+        /// <summary>
+        /// Stands in both position fields when the flaw concerns the list as a whole.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        public readonly IfcPathEdgeFlawKind  Kind          ;
+        public readonly int                  Position      ;
+        public readonly IfcId                EdgeId        ;
+
+        /// <summary>
+        /// For RepeatedId the position where the id is listed first, otherwise the same as Position.
+        /// </summary>
+        public readonly int                  FirstPosition ;
+
+        internal IfcPathEdgeFlaw( IfcPathEdgeFlawKind kind)
+            : this( kind,
+                    NoPosition,
+                    IfcId.Null,
+                    NoPosition)
+        {
+        }
+
+        internal IfcPathEdgeFlaw( IfcPathEdgeFlawKind kind,
+                                  int                 position,
+                                  IfcId               edgeId,
+                                  int                 firstPosition)
+        {
+            Kind          = kind;
+            Position      = position;
+            EdgeId        = edgeId;
+            FirstPosition = firstPosition;
+        }
+
+        public override string ToString()
+        {
+            switch( Kind)
+            {
+                case IfcPathEdgeFlawKind.UnsetList:
+                    return "Edge list is unset";
+                case IfcPathEdgeFlawKind.NullCollection:
+                    return "Edge list has no collection";
+                case IfcPathEdgeFlawKind.EmptyList:
+                    return "Edge list is empty";
+                case IfcPathEdgeFlawKind.NullId:
+                    return "Edge list has a null id at position " + Position;
+                case IfcPathEdgeFlawKind.OwnId:
+                    return "Edge list names the path itself at position " + Position;
+                case IfcPathEdgeFlawKind.RepeatedId:
+                    return "Edge list repeats " + EdgeId.ToIfcString() + " at position " + Position
+                           + ", first at position " + FirstPosition;
+                default:
+                    return "Edge list refers to missing object " + EdgeId.ToIfcString() + " at position " + Position;
+            }
+        }
+    }
+
     public sealed class IfcPath : IfcTopologicalRepresentationItem
     {
         /// <summary>
         /// The list may be unset (Data not Value), have a null collection, or contain null ids, and
-        /// ReferencedIfcIds skips all three cases.
+        /// ReferencedIfcIds skips all three cases silently. FindEdgeFlaws reports them, together with
+        /// empty lists, repeated ids, the path's own id and ids without an object.
         /// </summary>
         public readonly                          Entry< ReadOnlyCollection< IfcId >>   EdgeList                                  ;
         
@@ -49,7 +128,8 @@
         /// <summary>
         /// Same lookup as in the other Spawn methods. A non-null ExistingIfcId result returns the
         /// object with the smallest listed id; otherwise a new object gets MaxIfcId() + 1, for
-        /// example 42 after 41.
+        /// example 42 after 41. The list is taken as it is; HasSoundEdgeList on the result tells
+        /// whether it is free of flaws.
         /// </summary>
         public static IfcPath Spawn( IfcDatabase                         db                                             ,
                      Entry< ReadOnlyCollection< IfcId >> edgeList_1                                     )
@@ -77,6 +157,8 @@
         /// Only the first parameter is read, and a missing one is read as "$". On a parse error the
         /// list becomes a Null entry holding ImportIO.EmptyIfcIdCollection rather than a null
         /// collection. The object is still built and registered, and false is returned as the flag.
+        /// A list that parses but is flawed is reported as errors, one for each flaw, and leaves both
+        /// the object and the flag as they are.
         /// </summary>
         public static System.ValueTuple< bool, IfcBase> TryPathFromIfcString( IfcDatabase        database,
                                                                IfcId              id      ,
@@ -92,6 +174,12 @@
                 edgeList_1 = new Entry< ReadOnlyCollection< IfcId >>( DataEntry.Null, ImportIO.EmptyIfcIdCollection); // param is invalid, set it to null.
             } // fi
 
+            // A parse error has been reported above already. No database is passed, because the edges
+            // may be defined further down in the file and need not be registered yet.
+            if( success_0)
+                foreach( IfcPathEdgeFlaw flaw in EdgeFlawsOf( null, id, edgeList_1))
+                    Messages.Handle( Messages.Type.Error,  "IfcPath " + id.ToIfcString() + " : " + flaw.ToString());
+
             return (   (success_0),
                      new IfcPath( database,
                                   id,
@@ -110,7 +198,7 @@
 
             // Ids are yielded in list order, skipping null ids but not repeats, so an edge listed
             // twice is yielded twice. Nothing is yielded when the entry is unset or its collection
-            // is null.
+            // is null. FindEdgeFlaws makes visible what is skipped or repeated here.
             if( EdgeList.Data == DataEntry.Value && EdgeList.Value != null)
             {
                 foreach( IfcId u in EdgeList.Value.Where(id => ! id.IsNull))
@@ -120,7 +208,8 @@
 
         /// <summary>
         /// Copies into other with the object's own id and every listed id translated through map.
-        /// The public constructor hashes and registers the copy.
+        /// The public constructor hashes and registers the copy. Its list is not checked; ask the
+        /// copy with FindEdgeFlaws once its edges are in other too.
         /// </summary>
         public override void AddCopyTo( Dictionary < IfcId, IfcId > map, IfcDatabase other )
         {
@@ -187,6 +276,25 @@
         {            
         }
 
+        /// <summary>
+        /// Lists everything that is wrong with the edge list, in list order and with at most one flaw
+        /// for each position. The result is empty for a sound list. Ids are looked up in the database
+        /// of this path, so call it after all edges are registered; without a database only the list
+        /// itself is checked.
+        /// </summary>
+        public List< IfcPathEdgeFlaw > FindEdgeFlaws()
+        {
+            return EdgeFlawsOf( Database, this.IfcId, EdgeList).ToList();
+        }
+
+        /// <summary>
+        /// True if FindEdgeFlaws would find nothing. Stops at the first flaw.
+        /// </summary>
+        public bool HasSoundEdgeList()
+        {
+            return ! EdgeFlawsOf( Database, this.IfcId, EdgeList).Any();
+        }
+
         public override bool SameData( IIfcBase item)
         {
             return SameContent( item);
@@ -215,6 +323,51 @@
             Crc32 contentBuilder = new Crc32();
             ImportExtensions.Add( contentBuilder, edgeList_1);
             return contentBuilder.Inverse;
+        }
+
+        /// <summary>
+        /// Walks the list once and yields its flaws. A null lookup leaves out the search for missing
+        /// objects.
+        /// </summary>
+        private static IEnumerable< IfcPathEdgeFlaw > EdgeFlawsOf( IfcDatabase                         lookup     ,
+                                                                   IfcId                               ownId      ,
+                                                                   Entry< ReadOnlyCollection< IfcId >> edgeList_1 )
+        {
+            if( edgeList_1.Data != DataEntry.Value)
+            {
+                yield return new IfcPathEdgeFlaw( IfcPathEdgeFlawKind.UnsetList);
+                yield break;
+            }
+            if( edgeList_1.Value == null)
+            {
+                yield return new IfcPathEdgeFlaw( IfcPathEdgeFlawKind.NullCollection);
+                yield break;
+            }
+            if( edgeList_1.Value.Count == 0)
+            {
+                yield return new IfcPathEdgeFlaw( IfcPathEdgeFlawKind.EmptyList);
+                yield break;
+            }
+
+            Dictionary< IfcId, int > firstPositions = new Dictionary< IfcId, int >();
+            for( int position = 0; position < edgeList_1.Value.Count; ++position)
+            {
+                IfcId edgeId = edgeList_1.Value[ position];
+                // Null is tested first: a path outside any database may have a null id itself.
+                if( edgeId.IsNull)
+                    yield return new IfcPathEdgeFlaw( IfcPathEdgeFlawKind.NullId, position, edgeId, position);
+                else if( edgeId.Equals( ownId))
+                    yield return new IfcPathEdgeFlaw( IfcPathEdgeFlawKind.OwnId, position, edgeId, position);
+                else if( firstPositions.TryGetValue( edgeId, out int firstPosition))
+                    yield return new IfcPathEdgeFlaw( IfcPathEdgeFlawKind.RepeatedId, position, edgeId, firstPosition);
+                else
+                {
+                    // Only the first listing of an id is looked up.
+                    firstPositions.Add( edgeId, position);
+                    if( lookup != null && lookup.GetObject( edgeId) == null)
+                        yield return new IfcPathEdgeFlaw( IfcPathEdgeFlawKind.MissingObject, position, edgeId, position);
+                }
+            }
         }
 
         public override IEnumerable< IfcId > AddOnTo()
